The driver catalogue example breaks on input it should cope with. A catalogue holding a driver entry with no driver object (a name known, nothing available yet) cannot be written to XML at all. Reading breaks on malformed XML too. A Driver element without a key attribute, or with a key already read, fails deep inside the dictionary. The error names neither the element nor where it sits in the document. A null driver should round-trip, and malformed input should be rejected with an XML error that says what is wrong and where. The example should show both.

DriverCatalog writes every entry as a Driver element. It puts the key in an attribute and the driver's version in a Version child. ReadXmlItem reverses that. It takes the key attribute while the reader sits on the start tag, steps into the element, reads Version, and adds a new Driver under the key. The round trip in Main works only because the two entries it adds are complete and the XML it reads is the XML it just wrote.

The first gap is on the writing side. The dictionary accepts a null value, and nothing in DriverCatalog forbids one. WriteXml, however, dereferences entry.Value.Version without looking. A catalogue that holds "plotter" mapped to null therefore throws a NullReferenceException out of ToXML. It does so halfway through writing, after the Driver start tag and key attribute for that entry have already gone out. A null driver is a natural value for a name that is known before any driver exists, so this is an input the catalogue should handle rather than a misuse.

The second gap is on the reading side, and it has two parts. If a Driver element has no key attribute, GetAttribute returns null and Add is called with a null key. The base is a dictionary, so that is probably an ArgumentNullException about a parameter named key. The message says nothing about XML, about the Driver element, or about which of many elements is at fault. If two Driver elements carry the same key, Add throws an ArgumentException, probably the usual "item with the same key has already been added", and again without the key or the position. Both are plain invalid-input cases for a reader, and both should surface as an XmlException. That is the exception a caller of a deserialiser expects to catch, and it can carry a line and position.

For the null driver I want a representation that costs nothing for existing data. Writing the Driver element with its key and no Version child does that. helper.WriteEndElement then probably closes it as an empty element, just as an XmlWriter does when nothing was written inside. The reader can recognise that shape from IsEmptyElement while it is still on the start tag, before ReadStartElement. Every catalogue written today contains only non-empty Driver elements, so existing XML reads exactly as before. I considered writing an explicit marker attribute instead, but an absent Version already says "no driver". A new attribute would change the stored shape for no gain.

An empty element has no end tag, so the current sequence of ReadStartElement, ReadElementAsString and ReadEndElement cannot be used for it. The reader would try to read a Version that is not there and then an end tag that does not exist. For that case I add the null value and move the underlying reader past the start tag with helper.XmlReader.Read(), which consumes the whole empty element. The code already reaches helper.XmlReader directly for GetAttribute, so dropping to the raw reader here is in keeping with the file.

For the missing key, the check is simply key == null after GetAttribute. An empty key attribute, key="", is left alone. Today it reads back as the empty string, which the dictionary accepts, and WriteXml writes an empty string key the same way. Rejecting it would break a round trip that works now.

For duplicates I only rely on Add, which the file already calls, rather than a lookup method the file never uses. Once the key is known not to be null, an ArgumentException from Add can only mean the key is already present. So I catch ArgumentException around Add and throw the XmlException in its place. The exception names the key, for example "The driver key 'printer' appears more than once." To make the position point at the offending element rather than somewhere inside it, I move the Add ahead of the content. The entry is added with a fresh Driver, or null for an empty element, while the reader is still on the start tag. Version is then assigned to that same object after ReadStartElement. The order of calls on the reader is otherwise unchanged.

The XmlException is built in one small private helper. It asks whether the reader implements IXmlLineInfo and has line information. If it does, it uses the constructor that takes a line number and position, so the exception message gains the usual line and position suffix. If it does not, it falls back to the plain message. Both types live in System.Xml, which is already imported, so no new using is needed.

Main should exercise the new behaviour, since this program is the example. It adds a "plotter" entry mapped to null next to printer and scanner. The read-back line prints the plotter as "not available" when its value comes back null. Then it feeds the reader two damaged copies of the written XML. In one, the scanner's key is replaced by the printer's. In the other, the plotter's key attribute is removed. Both rely on the writer quoting attributes with double quotes, as an XmlWriter does. FromXML may wrap the exception, as a serializer-based reader probably would, so the demo catches Exception and prints GetBaseException().Message rather than betting on XmlException reaching it directly. If a replacement somehow fails to match, the demo prints that the XML was accepted instead of crashing.

As an example, take the catalogue printer 2.1, scanner 1.4, plotter null. Today ToXML throws a NullReferenceException at the plotter entry and the program stops. With the change it writes an empty Driver element with key plotter, and reading it back gives Count 3, printer 2.1, scanner 1.4 and a null plotter. Now take XML in which two Driver elements both have key="printer". Today the second one produces the dictionary's duplicate-key ArgumentException. With the change it produces "The driver key 'printer' appears more than once." followed by the line and position of the second Driver start tag.

Comments need mending where they become false. The header says DriverCatalog writes each entry as a Driver element and reads that shape back. That still holds, but it should mention the empty element and the rejection. The DriverCatalog summary describes only the full shape. The comment in ReadXmlItem about reading the key on the start tag now also covers IsEmptyElement. The Driver class summary gains a sentence about what null means in a catalogue.

What a caller notices: ToXML no longer throws for null values, and reading malformed catalogues throws an XmlException with a clearer message in place of ArgumentNullException or ArgumentException. The example's console output gains the plotter and the two rejection lines. Valid XML written by the old code reads back identically, and schema lookup and the retrying client are untouched.

A test should pin down four things: a null driver round-trips to null under its key; a missing key attribute yields an XmlException mentioning the key attribute; a repeated key yields an XmlException naming the key; and an empty key attribute still reads back as the empty string. One assumption still needs checking against XmlWriterHelper. I rely on WriteEndElement closing a childless element as empty. If it writes a full end tag, the null driver would come back as an empty element that the reader then tries to read Version from.

@@ -2,7 +2,8 @@
  * Demonstrates the SyteVia common library from a console entry point: Main reports an operating
  * system, round-trips a DriverCatalog through XML and looks up its schema, then runs a
  * DriverClient download whose first attempt fails. DriverCatalog writes each entry as a Driver
- * element and reads that shape back, passing other elements to its base. DriverClient counts calls
+ * element, an empty one for a null driver, and reads that shape back, passing other elements to
+ * its base and rejecting Driver elements without a key or with a key already read. DriverClient counts calls
  * in _Calls, so only the first call throws, and recovery depends on the Retry handler Main
  * attaches before downloading.
  */
@@ -19,7 +20,8 @@
 namespace SyteVia.API.Common.Example
 {
     /// <summary>
-    /// A driver, as held in a <see cref="DriverCatalog"/>.
+    /// A driver, as held in a <see cref="DriverCatalog"/>. A catalogue may hold null for a driver
+    /// that is known by name but not available.
     /// </summary>
     public class Driver
     {
@@ -28,6 +30,9 @@
 
     /// <summary>
     /// Drivers by name, written as &lt;Driver key="name"&gt;&lt;Version&gt;...&lt;/Version&gt;&lt;/Driver&gt;.
+    /// A null driver is written as an empty &lt;Driver key="name" /&gt; and read back as null. A Driver
+    /// element without a key attribute, or with a key read before, is rejected with an
+    /// <see cref="XmlException"/> that carries its line and position when the reader tracks them.
     /// </summary>
     public class DriverCatalog : CloneableDictionaryBase<string, Driver>
     {
@@ -39,7 +44,10 @@
             {
                 helper.WriteStartElement("Driver");
                 helper.WriteAttributeString("key", entry.Key);
-                helper.WriteElement("Version", entry.Value.Version);
+                // A null driver has no Version to write, so it stays an empty Driver element,
+                // which ReadXmlItem reads back as a null value under the same key.
+                if (entry.Value != null)
+                    helper.WriteElement("Version", entry.Value.Version);
                 helper.WriteEndElement();
             }
         }
@@ -52,12 +60,48 @@
                 base.ReadXmlItem(helper);
                 return;
             }
-            // The key is read while the reader still sits on the Driver start tag, before
-            // ReadStartElement moves into its content.
+            // The key, and whether the element is empty, are read while the reader still sits on
+            // the Driver start tag, before ReadStartElement moves into its content.
             string key = helper.XmlReader.GetAttribute("key");
+            // Without a key the entry has nowhere to go, and Add would fail with an
+            // ArgumentNullException that names neither the element nor its place in the XML.
+            if (key == null)
+                throw InvalidDriver(helper, "A Driver element has no key attribute.");
+            // An empty Driver element is how WriteXml writes a null driver.
+            bool isEmpty = helper.XmlReader.IsEmptyElement;
+            Driver driver = isEmpty ? null : new Driver();
+            // The entry is added before its content is read, so a repeated key is reported at the
+            // Driver element that repeats it. The key is not null here, so an ArgumentException
+            // from Add means the key was read before.
+            try
+            {
+                Add(key, driver);
+            }
+            catch (ArgumentException)
+            {
+                throw InvalidDriver(helper, "The driver key '" + key + "' appears more than once.");
+            }
+            if (isEmpty)
+            {
+                // An empty element has no end tag, so moving past the start tag reads all of it.
+                helper.XmlReader.Read();
+                return;
+            }
             helper.ReadStartElement("Driver");
-            Add(key, new Driver { Version = helper.ReadElementAsString("Version") });
+            driver.Version = helper.ReadElementAsString("Version");
             helper.ReadEndElement();
+        }
+
+        /// <summary>
+        /// An <see cref="XmlException"/> for a Driver element that cannot be read as an entry, with
+        /// the line and position of the reader when it tracks them.
+        /// </summary>
+        private static XmlException InvalidDriver(XmlReaderHelper helper, string message)
+        {
+            IXmlLineInfo lineInfo = helper.XmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
     }
 
@@ -113,10 +157,28 @@
             DriverCatalog catalog = new DriverCatalog();
             catalog.Add("printer", new Driver { Version = "2.1" });
             catalog.Add("scanner", new Driver { Version = "1.4" });
+            // A driver known by name but not yet available is kept as a null entry.
+            catalog.Add("plotter", null);
             string xml = catalog.ToXML();
             Console.WriteLine(xml);
             DriverCatalog read = DriverCatalog.FromXML<DriverCatalog>(xml);
-            Console.WriteLine("Read back {0} drivers; printer {1}, scanner {2}", read.Count, read["printer"].Version, read["scanner"].Version);
+            Console.WriteLine("Read back {0} drivers; printer {1}, scanner {2}, plotter {3}", read.Count, read["printer"].Version, read["scanner"].Version, read["plotter"] == null ? "not available" : read["plotter"].Version);
+
+            // XML that names a driver twice, or a driver without a key, is rejected rather than
+            // read as a partial catalogue.
+            string[] malformed = { xml.Replace("key=\"scanner\"", "key=\"printer\""), xml.Replace(" key=\"plotter\"", "") };
+            foreach (string bad in malformed)
+            {
+                try
+                {
+                    DriverCatalog.FromXML<DriverCatalog>(bad);
+                    Console.WriteLine("Malformed catalogue was accepted");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Malformed catalogue rejected: {0}", ex.GetBaseException().Message);
+                }
+            }
             XmlSchemaSet schemas = new XmlSchemaSet();
             XmlQualifiedName schemaName = DriverCatalog.GetSchema(typeof(DriverCatalog), "", schemas);
             Console.WriteLine("Schema of {0} read from {1}", schemaName, DriverCatalog.GetSchemaUrl(typeof(DriverCatalog)));
